Two checks in the KsZip tests give weak or confusing results when something goes wrong. If a test passes MakeZip an odd number of names and contents, it fails with a bare index error from inside the helper. The check that zipping onto an existing archive reports Failed also never confirms that the existing archive survives. Both should produce a clear message that points at the real problem.

MakeZip reads its params array two items at a time and looks at namesAndContents[i + 1] to decide between a folder and a file entry. The only protection against an odd count is a comment saying that the last name would index past the end. A test author who forgets a content value, or drops the password argument so every value shifts by one place, gets an IndexOutOfRangeException with the runtime's generic text. Nothing in that message mentions pairs, MakeZip or which name lacks content.

Take MakeZip(dir, null, "a.txt", "a", "b.txt") as an example. The array has length 5. The loop reaches i = 4 and reads index 5, which throws "Index was outside the bounds of the array." Another case is MakeZip(dir, "a.txt", "a"), where the password was left out. "a.txt" becomes the password, and the array is just { "a" }, so the same error comes at i = 0. With the new check, both calls throw an ArgumentException for namesAndContents before the loop starts. The message gives the argument count (5 or 1) and the last name with no content ("b.txt" or "a"), and reminds the reader that null makes a folder entry. I turn the existing comment into this check so the comment is no longer only a warning. The check goes inside the using block where the comment already is. When the exception escapes, the ZipFile is disposed without Save running, so no half-built archive is left in the directory. Valid even-length calls behave exactly as before.

The second weak point is at the end of the zipping test. It calls zip.Zip again with a List onto the archive that already exists, and asserts only that the result is ZipResult.Failed. That checks the return code of the error path but not its effect on disk. An implementation that truncated or partly rewrote out.zip before giving up would still pass, and that is the failure a user would care about most. I read the archive's bytes before the second call and compare them afterwards with SequenceEqual. Using Assert.True with a message means a mismatch reports that Zip returned Failed but changed the archive, not just "Expected True, Actual False". A byte comparison is stricter than reopening the archive and reading 表紙.txt, and it needs no second ZipFile.

I considered asserting something about the evil ../x.txt archive or the nohandler directory as well. I do not know what ZipResult KsZip returns for a climbing entry, and this task is about error reporting, so I leave those as they are. No existing assertion is loosened. The Failed result is still checked first, so a wrong return code still fails with the usual Assert.Equal message. The new byte check only adds a requirement on top of it.

The updated comment states the new requirement: a failed Zip onto an existing archive must leave it unchanged byte for byte. The MakeZip doc summary still describes the helper correctly, so it stays as it is.

@@ -41,8 +41,15 @@
             {
                 // A null password leaves the entries unencrypted.
                 zip.Password = password;
-                // Arguments are read in name/content pairs, so an odd count would index past the
-                // end on the last name.
+                // Arguments are read in name/content pairs. An odd count is a mistake in the test
+                // itself, so it is reported here by name instead of surfacing as a bare index
+                // error from the loop below.
+                if (namesAndContents.Length % 2 != 0)
+                    throw new ArgumentException(
+                        "MakeZip expects name/content pairs but got " + namesAndContents.Length
+                        + " arguments; the last name, \"" + namesAndContents[namesAndContents.Length - 1]
+                        + "\", has no content (pass null to make a folder entry).",
+                        nameof(namesAndContents));
                 for (int i = 0; i < namesAndContents.Length; i += 2)
                 {
                     if (namesAndContents[i + 1] == null)
@@ -109,8 +116,12 @@
             Assert.Equal(ZipResult.Cancel, stopping.Zip(sources, Path.Combine(dir, "stopped.zip")));
 
             // A second Zip onto the archive that already exists, this time passing a List, must
-            // report Failed.
+            // report Failed. It must also leave the existing archive byte for byte as it was, so a
+            // failed call never costs the user the archive already on disk.
+            byte[] before = File.ReadAllBytes(archive);
             Assert.Equal(ZipResult.Failed, zip.Zip(new List<string>(sources), archive));
+            Assert.True(before.SequenceEqual(File.ReadAllBytes(archive)),
+                "Zip reported Failed for an existing archive but changed its contents.");
         }
 
         [Fact]
